After a fort is created, created with retry, or deleted, the caller only gets the response to that request. Any fort list it already holds is then out of date, and each caller has to arrange its own follow-up list request for both success and failure. Let callers optionally supply a second callback to these three operations that receives the player's fort list, requested once the operation has been dealt with. It should be requested after a failure too, since the real state is uncertain then. Existing calls must behave as they do now, and harvesting stays untouched.

CreateFort, CreateFortWithRetry and DeleteFort each take one callback typed to their own response, store it in a context object and hand it on in HandleResponse through ProcessResponse. That is where the work ends. The player's set of forts has probably just changed, yet nothing in these paths asks for the list again, so any copy the caller holds is stale from that moment.

A caller can chain the list request by hand inside its callback, but then it has to think about ordering itself. The callback is passed into ProcessResponse, so a request started from inside it probably starts while ProcessResponse is still running. If that method does any housekeeping after the callback, such as clearing the communicating flag, the nested request would be caught up in it. The handler is in a better position to send the follow-up at the right moment.

So I want these three operations to accept a second callback, typed to PlayerFortsRootResponse, and to call GetPlayerForts with it once the first request is finished. GetPlayerForts already takes exactly that callback type, so I need no new request, no new URL and no new message text. The follow-up is simply the list request this class already offers, started at the right time.

The moment matters more than the mechanism. In each HandleResponse I place the follow-up directly after the ProcessResponse call rather than wrapping the caller's callback. That way the first result is fully processed before the second request goes out. If ProcessResponse hands the callback to another thread, the list request may be sent before the caller's code has run, so what I promise is the order of processing, not that the first callback has already returned.

There is a second way for a request to end. When registering the handler throws, the catch block calls ReportFailure and then InvokeCallback with the empty response, and HandleResponse is probably never reached. If I only covered HandleResponse, a caller waiting for its list would wait forever in that case. The catch block therefore needs the same follow-up after InvokeCallback, and this has to be done in all three methods.

I considered sending the follow-up only when the operation succeeded. To do that I would have to interpret the result or the response here, and these contexts do not do that today; they forward both objects untouched. More to the point, a failed create or delete leaves it open whether the server carried it out, and that is precisely when a fresh list is worth having. Requesting it on both outcomes is the simpler rule and the more useful one.

For the signatures I prefer overloads to an optional parameter. The existing one-callback forms stay exactly as callers write them and delegate with null. An optional parameter would serve ordinary calls equally well, but it would break any place that converts one of these methods to a delegate, since such a conversion ignores default values. The overloads differ in the number of parameters, so a literal null for the first callback does not become ambiguous either.

The null check belongs in one small private method, RefreshForts, instead of in six places. It returns without doing anything when the forts callback is null and otherwise calls GetPlayerForts. The context classes gain one field each for the callback, because HandleResponse runs on the context and cannot reach the parameters of the method that created it. The field is set next to the ordinary callback, so it is in place before anything is sent.

Take DeleteFort with fortId 12 and one callback. Today the context gets its Owner and Callback, and when the result arrives HandleResponse calls ProcessResponse and is done. Under the new code the same call goes through the longer overload with null, HandleResponse calls ProcessResponse with the same arguments, and RefreshForts(null) returns at once. With a forts callback supplied, the only difference is that GetPlayerForts is called with it after ProcessResponse returns.

Now take CreateFort where registering the handler throws. Today the failure is reported and the callback receives the empty CreateFortResponse. With a forts callback, both of those still happen first, in that order, and then the list is requested. If that request fails in the same manner, GetPlayerForts probably reports it and gives the forts callback an empty list response, so the caller still hears back.

An exception thrown while sending the follow-up needs a thought. From the catch block it travels up to whoever called the create or delete method. From HandleResponse it goes to whatever code delivers the result, and how that code deals with it still has to be checked. I do not want to swallow it here, because the list request would then vanish without a trace. Callers who pass no forts callback are not exposed to this at all.

I leave harvesting out. The three operations I touch are the ones that decide which forts a player has, and that is the reason for the follow-up. Harvesting may alter details of a fort, but nothing in this code establishes that, and extending it later would be easy with the same private method. CreateFortWithRetry, on the other hand, has to be included, since its documentation promises that it matches CreateFort step for step.

Callers are not forced to move. ServiceContainer2 builds the handler with five arguments, the last of them false, and exposes it as DepotClient; the constructor does not change, so that keeps compiling. Some comments do need attention, though. The summary on DeleteFortContext says it keeps only what ProcessResponse receives, which stops being true with the extra field, and the overview at the top should mention the second callback.

A test should pin down four things for each of the three operations. Without a forts callback, exactly one request is sent. With one, a second request follows, and only after the first result has been processed. When registering the handler throws, the ordinary callback gets its empty response and the list is still requested. And when the operation comes back as a failure, the follow-up goes out just the same, because that is the part someone is most likely to change by accident later.

@@ -6,7 +6,9 @@
  * CommunicationStatus.IsCommunicating; then register the context's HandleResponse with the
  * returned handler. Each private context class carries one request's state into its asynchronous
  * result, where it is forwarded to ProcessResponse. If registering the handler throws, the same
- * empty response is reported and passed to the callback.
+ * empty response is reported and passed to the callback. Creating and deleting also accept a
+ * second callback for the player's fort list; when it is given, GetPlayerForts is called with it
+ * after the first request has ended either way.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -100,15 +102,26 @@
  }
 
         /// <summary>
+        /// Creates a fort without requesting the fort list afterwards; the null passed on makes
+        /// RefreshForts do nothing.
+        /// </summary>
+        public void CreateFort(ResultCallback<Zennorio.Client.Models.Svc.CreateFortResponse> callback)
+        {
+ CreateFort(callback, null);
+ }
+
+        /// <summary>
         /// Same sequence as GetPlayerForts but with CreateFortContext and true as SendRequest's
-        /// third argument.
-        /// </summary>
-        public void CreateFort(ResultCallback<Zennorio.Client.Models.Svc.CreateFortResponse> callback)
+        /// third argument. A non-null fortsCallback receives the fort list, which is requested
+        /// after the create request has ended, whether or not it succeeded.
+        /// </summary>
+        public void CreateFort(ResultCallback<Zennorio.Client.Models.Svc.CreateFortResponse> callback, ResultCallback<Zennorio.Client.Models.Svc.PlayerFortsRootResponse> fortsCallback)
         {
  IResponseHandler handler = default; 
  FortRequestHandler.CreateFortContext context = new FortRequestHandler.CreateFortContext();
  context.Owner = this;
  context.Callback = callback;
+ context.FortsCallback = fortsCallback;
  context.Message = StringTable.GetString(1081751);
  context.Response = new Zennorio.Client.Models.Svc.CreateFortResponse();
  handler = SendRequest(StringTable.GetString(1081760),  null,  true,  false,  null); 
@@ -121,18 +134,30 @@
  {
   ReportFailure(context.Message, e, context.Response,  null);
   InvokeCallback<Zennorio.Client.Models.Svc.CreateFortResponse>(context.Response, context.Callback);
- }
- }
-
-        /// <summary>
-        /// Matches CreateFort step for step; only the message, URL strings and context type differ.
+  // HandleResponse is not expected to run after a failed Handle, so the list is requested here.
+  RefreshForts(context.FortsCallback);
+ }
+ }
+
+        /// <summary>
+        /// Like the one-callback CreateFort, this form does not request the fort list afterwards.
         /// </summary>
         public void CreateFortWithRetry(ResultCallback<Zennorio.Client.Models.Svc.CreateFortResponse> callback)
+        {
+ CreateFortWithRetry(callback, null);
+ }
+
+        /// <summary>
+        /// Matches CreateFort step for step, including the use of fortsCallback; only the message,
+        /// URL strings and context type differ.
+        /// </summary>
+        public void CreateFortWithRetry(ResultCallback<Zennorio.Client.Models.Svc.CreateFortResponse> callback, ResultCallback<Zennorio.Client.Models.Svc.PlayerFortsRootResponse> fortsCallback)
         {
  IResponseHandler handler = default; 
  FortRequestHandler.CreateFortRetryContext context = new FortRequestHandler.CreateFortRetryContext();
  context.Owner = this;
  context.Callback = callback;
+ context.FortsCallback = fortsCallback;
  context.Message = StringTable.GetString(1081794);
  context.Response = new Zennorio.Client.Models.Svc.CreateFortResponse();
  handler = SendRequest(StringTable.GetString(1081776),  null,  true,  false,  null); 
@@ -145,19 +170,31 @@
  {
   ReportFailure(context.Message, e, context.Response,  null);
   InvokeCallback<Zennorio.Client.Models.Svc.CreateFortResponse>(context.Response, context.Callback);
- }
+  RefreshForts(context.FortsCallback);
+ }
+ }
+
+        /// <summary>
+        /// Deletes the fort without requesting the fort list afterwards; fortId is passed on as
+        /// given.
+        /// </summary>
+        public void DeleteFort(int fortId, ResultCallback<Zennorio.Client.Models.Svc.DeleteFortResponse> callback)
+        {
+ DeleteFort(fortId, callback, null);
  }
 
         /// <summary>
         /// fortId is formatted into the URL without a range check, so 0 or a negative id is sent as
-        /// given, for example "-1".
-        /// </summary>
-        public void DeleteFort(int fortId, ResultCallback<Zennorio.Client.Models.Svc.DeleteFortResponse> callback)
+        /// given, for example "-1". A non-null fortsCallback receives the fort list, which is
+        /// requested after the delete request has ended, whether or not it succeeded.
+        /// </summary>
+        public void DeleteFort(int fortId, ResultCallback<Zennorio.Client.Models.Svc.DeleteFortResponse> callback, ResultCallback<Zennorio.Client.Models.Svc.PlayerFortsRootResponse> fortsCallback)
         {
  IResponseHandler handler = default; 
  FortRequestHandler.DeleteFortContext context = new FortRequestHandler.DeleteFortContext();
  context.Owner = this;
  context.Callback = callback;
+ context.FortsCallback = fortsCallback;
  context.Message = StringTable.GetString(1081827);
  context.Response = new Zennorio.Client.Models.Svc.DeleteFortResponse();
  handler = SendRequest(string.Format(StringTable.GetString(1081823),  fortId.ToString()),  null,  true,  false,  null); 
@@ -170,7 +207,21 @@
  {
   ReportFailure(context.Message, e, context.Response,  null);
   InvokeCallback<Zennorio.Client.Models.Svc.DeleteFortResponse>(context.Response, context.Callback);
- }
+  RefreshForts(context.FortsCallback);
+ }
+ }
+
+        /// <summary>
+        /// Requests the fort list for a caller that asked for it along with a create or delete; a
+        /// null fortsCallback means the caller did not, and nothing is sent.
+        /// </summary>
+        private void RefreshForts(ResultCallback<Zennorio.Client.Models.Svc.PlayerFortsRootResponse> fortsCallback)
+        {
+ if (fortsCallback == null)
+ {
+  return;
+ }
+ GetPlayerForts(fortsCallback);
  }
 
         /// <summary>
@@ -227,6 +278,7 @@
             public Zennorio.Client.Models.Svc.CreateFortResponse Response;
             public string Message;
             public ResultCallback<Zennorio.Client.Models.Svc.CreateFortResponse> Callback;
+            public ResultCallback<Zennorio.Client.Models.Svc.PlayerFortsRootResponse> FortsCallback;
             public CreateFortContext()
             {
             }
@@ -234,6 +286,8 @@
             internal void HandleResponse(ApiResponse<Zennorio.Client.Models.Svc.CreateFortResponse> result)
             {
  Owner.ProcessResponse<Zennorio.Client.Models.Svc.CreateFortResponse>(result, this.Response,  this.Message,  this.Callback,  true,  null);
+ // Sent only after ProcessResponse returns, so the two requests do not interleave.
+ Owner.RefreshForts(this.FortsCallback);
 }
         }
 
@@ -246,6 +300,7 @@
             public Zennorio.Client.Models.Svc.CreateFortResponse Response;
             public string Message;
             public ResultCallback<Zennorio.Client.Models.Svc.CreateFortResponse> Callback;
+            public ResultCallback<Zennorio.Client.Models.Svc.PlayerFortsRootResponse> FortsCallback;
             public CreateFortRetryContext()
             {
             }
@@ -253,12 +308,13 @@
             internal void HandleResponse(ApiResponse<Zennorio.Client.Models.Svc.CreateFortResponse> result)
             {
  Owner.ProcessResponse<Zennorio.Client.Models.Svc.CreateFortResponse>(result, this.Response,  this.Message,  this.Callback,  true,  null);
+ Owner.RefreshForts(this.FortsCallback);
 }
         }
 
         /// <summary>
         /// Per-request state for DeleteFort; the fort id itself is not kept, only what
-        /// ProcessResponse receives.
+        /// ProcessResponse receives and the callback for the optional fort list.
         /// </summary>
         private sealed class DeleteFortContext
         {
@@ -266,6 +322,7 @@
             public Zennorio.Client.Models.Svc.DeleteFortResponse Response;
             public string Message;
             public ResultCallback<Zennorio.Client.Models.Svc.DeleteFortResponse> Callback;
+            public ResultCallback<Zennorio.Client.Models.Svc.PlayerFortsRootResponse> FortsCallback;
             public DeleteFortContext()
             {
             }
@@ -273,6 +330,7 @@
             internal void HandleResponse(ApiResponse<Zennorio.Client.Models.Svc.DeleteFortResponse> result)
             {
  Owner.ProcessResponse<Zennorio.Client.Models.Svc.DeleteFortResponse>(result, this.Response,  this.Message,  this.Callback,  true,  null);
+ Owner.RefreshForts(this.FortsCallback);
 }
         }
     }
